Inserting a cash-register movement and altering one each spell out the same six column bindings, from payment method to observation. A column added or retyped in one place can easily be forgotten in the other, so that inserts and updates disagree about what a movement contains. Keep those shared bindings in a single place, with both operations sending exactly the parameters they send today.

Both Inserir and Alterar clear the command's parameters and then bind @CodigoFormaPagamento, @DataOperacao, @ValorEntrada, @ValorSaida, @Tipo and @Observacao from the properties of the same names. The six calls are identical in text and order. The only real difference is the key each statement needs: the insert binds @CodigoCaixa ahead of the six, and the update binds @Codigo after them. Nothing ties the two copies together, so a change to how a movement's values are bound has to be made twice, and the compiler says nothing if one copy is missed.

I want one private method on the class that binds those six values, called by both operations. It takes no arguments, because the values already live in the object's properties and the command is the inherited one both methods use. I leave Parameters.Clear() and the key binding with each caller. If the shared method did the clearing, the insert would lose the @CodigoCaixa it has just bound, unless the order were rearranged. Merging the two operations into one save method would go too far: the insert has its own rule about a command that already carries a transaction, while the update simply opens the connection.

The order of binding stays as it is, so there is no need to ask whether the provider cares about it. Take an insert with CodigoCaixa 12, CodigoFormaPagamento 3, Tipo "E", ValorSaida 50 and ValorEntrada left null. Today the collection receives @CodigoCaixa = 12, then @CodigoFormaPagamento = 3, the date, a null entry value, 50, "E" and the observation, seven parameters in all. With the shared method it receives the same seven in the same sequence. An update of Codigo 7 with those values gets the six shared parameters followed by @Codigo = 7, both before and after.

Null handling deserves a careful look, since ValorEntrada and ValorSaida are nullable and a movement usually fills just one of them. The current account code, for instance, records an "E" movement by setting ValorSaida, and ValorEntrada is probably still null there. The properties go to AddWithValue exactly as they do now, so a null is passed in the same way and I add no conversion. The method has to be private: it depends on the caller having cleared the parameters, and it would make no sense as something other classes call. Its comment states that expectation, along with the fact that the key is the caller's job.

No public name or signature changes, so callers need no attention. A useful test would insert a movement with only an exit value, read it back, alter every shared field and read it again, checking that each column holds what was set and that the unset value remains null. Running the insert and the update on the same instance is worth including, because it shows that parameters from the first statement do not linger into the second.

@@ -28,6 +28,20 @@
         public string Observacao { get; set; }
 
         /// <summary>
+        /// Binds the movement columns that Inserir and Alterar both write. The caller clears the
+        /// parameters beforehand and binds the key its own statement needs.
+        /// </summary>
+        private void AdicionarParametrosMovimento()
+        {
+            objCommand.Parameters.AddWithValue("@CodigoFormaPagamento", CodigoFormaPagamento);
+            objCommand.Parameters.AddWithValue("@DataOperacao", DataOperacao);
+            objCommand.Parameters.AddWithValue("@ValorEntrada", ValorEntrada);
+            objCommand.Parameters.AddWithValue("@ValorSaida", ValorSaida);
+            objCommand.Parameters.AddWithValue("@Tipo", Tipo);
+            objCommand.Parameters.AddWithValue("@Observacao", Observacao);
+        }
+
+        /// <summary>
         /// Stores a new movement and reads the generated key back into Codigo through RETURNING
         /// Codigo and ExecuteScalar.
         /// </summary>
@@ -41,12 +55,7 @@
 
                 objCommand.Parameters.Clear();
                 objCommand.Parameters.AddWithValue("@CodigoCaixa", CodigoCaixa);
-                objCommand.Parameters.AddWithValue("@CodigoFormaPagamento", CodigoFormaPagamento);
-                objCommand.Parameters.AddWithValue("@DataOperacao", DataOperacao);
-                objCommand.Parameters.AddWithValue("@ValorEntrada", ValorEntrada);
-                objCommand.Parameters.AddWithValue("@ValorSaida", ValorSaida);
-                objCommand.Parameters.AddWithValue("@Tipo", Tipo);
-                objCommand.Parameters.AddWithValue("@Observacao", Observacao);
+                AdicionarParametrosMovimento();
 
                 // When the command already carries a transaction, the connection is not opened
                 // here, so the insert runs inside the caller's transaction.
@@ -77,12 +86,7 @@
                      "ValorSaida=@ValorSaida, Tipo=@Tipo, Observacao=@Observacao WHERE Codigo=@Codigo AND DATADELETE IS NULL";
 
                 objCommand.Parameters.Clear();
-                objCommand.Parameters.AddWithValue("@CodigoFormaPagamento", CodigoFormaPagamento);
-                objCommand.Parameters.AddWithValue("@DataOperacao", DataOperacao);
-                objCommand.Parameters.AddWithValue("@ValorEntrada", ValorEntrada);
-                objCommand.Parameters.AddWithValue("@ValorSaida", ValorSaida);
-                objCommand.Parameters.AddWithValue("@Tipo", Tipo);
-                objCommand.Parameters.AddWithValue("@Observacao", Observacao);
+                AdicionarParametrosMovimento();
                 objCommand.Parameters.AddWithValue("@Codigo", Codigo);
 
                 objConn.Open();
